The run tests say that a pause stops the game and that the flower holds a hero it has caught, but they prove this only by the camera's distance along the road. The hero himself is never looked at, so he could drop out of a jump behind the pause panel or slip away from the flower and nothing would fail. I want the pause and caught cases to check the hero too, including his height while paused, and a case that stops one jump twice and finds him held in mid-air each time. Every present check must stay.

The pause test stops the run with Controller/ButtonStop, shows Main Camera, waits a second, shows it again and compares the first element of the two positions. Pos returns two numbers, x and y, so that comparison covers only the distance along the road. The hero, XY(Clone), does not appear in the test's commands at all. The test therefore proves that the camera stops, and leaves it to be assumed that the hero stops with it.

The same gap is in the flower case. Its comment says that the end of the hurt time leaves the hero caught, yet the lines below it find the BreakFreeBar(Clone) and then compare only Main Camera with itself a second later. If the camera and the hero are moved by separate scripts, which is probably so, one can stand while the other does not. The claim in the comment is about the hero, so the hero is what I should read.

A concrete pair of outputs shows the difference. Suppose the paused camera is printed at (52.4, 0) twice, while the hero is printed at (50.1, -0.6) and a second later at (50.1, -2.3), because he went on falling. The present check compares 52.4 with 52.4 and passes, and the hero's two lines are not even requested. With the hero shown and both coordinates compared, -0.6 against -2.3 fails. If he is printed at (50.1, -0.6) both times, both versions pass, as they should.

The comparison of one show with the next now stands written out three times, and I am about to need it for a second object and a second axis. I put it into one small helper next to Pos, AssertStill, which takes the output, the object's name and the index of the earlier show line, and compares it with the line after it. Distance is always compared. Height is an option that is off by default, so the three camera checks keep exactly the meaning they have now when they go through the helper.

I considered always comparing both axes, which would be shorter. I decided against it because it would quietly tighten the camera checks and the flower case, where a little vertical movement may be legitimate: a camera can shake after a blow, and a caught hero may well be swayed by an animation. In a pause there is no such excuse, so the hero's height is compared there and only there. Comparing floats for equality is sound here, since both are parsed from printed text and the camera checks already rely on it.

The existing pause test stops a hero who is simply running after eight seconds, so his height would probably be the same with or without a working pause. Checking him there is useful for distance but weak for height. That is why I also want a case of its own in which he is in the air. One jump is stopped 0.3 s after the tap, resumed, left to run for 0.7 s and stopped again, which puts the second stop about a second into the same jump. The second stop matters because the present test pauses a second time only to end the run, without looking at whether anything stands.

In the new case the hero is shown once before the tap, and that height serves as the ground. The following show lines are numbers 1 and 2 for the first pause and 3 and 4 for the second, while the camera, not shown beforehand, has 0 and 1, then 2 and 3. At each pause I require the hero to be above the ground height before I require him to stand still; otherwise a tap that does nothing would leave him on the road and the stillness check would pass for the wrong reason.

Two more checks guard against an empty success. The panel must be printed open twice, so I count its lines at the start of a line, which leaves out any indented child of another object. And the camera must be further along at the second pause than at the first, which shows that resume really let the run go on. I ask only for further, not for the 5 units the existing test demands, because that test waits a whole second after resume and this one 0.7 s.

The run that ends at the ReviveMenu gets the helper but no look at the hero. What a dead hero's body does is a different matter: it may fall, or be taken off the road, and I have no ground for demanding that it stands. The camera check there keeps its present strength.

Some timing still has to be confirmed by running the tests: that 6.65 s is a moment when the hero stands on the road and can jump, that he is still in the air a second after the tap, and that the flower keeps his distance fixed, not just the camera's. If the last one fails, the first thing to look at is the game, since the test's own comment already promises it. Nothing outside these tests is touched, and the commands added to the existing cases are only show commands, which should not affect how the run plays out.

@@ -25,6 +25,21 @@
 	{
 		MatchCollection m = Regex.Matches(output, Regex.Escape(name) + @" [^\n]*pos=\(([-\d.]+), ([-\d.]+)\)");
 		return new[] { float.Parse(m[n].Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m[n].Groups[2].Value, CultureInfo.InvariantCulture) };
+	}
+
+	/// <summary>
+	/// Checks that an object stands still from its n-th `show` line to the next one: along the road
+	/// and, with height, up and down as well.
+	/// </summary>
+	static void AssertStill(string output, string name, int n = 0, bool height = false)
+	{
+		float[] before = Pos(output, name, n);
+		float[] after = Pos(output, name, n + 1);
+		Assert.Equal(before[0], after[0]);
+		if (height)
+		{
+			Assert.Equal(before[1], after[1]);
+		}
 	}
 
 	[Fact]
@@ -53,15 +68,41 @@
 	{
 		using (Session s = new Session())
 		{
-			string o = Run(s, "wait 8", "show Controller/ButtonStop", "tap Controller/ButtonStop", "show StopPanel", "show Main Camera", "wait 1", "show Main Camera",
+			string o = Run(s, "wait 8", "show Controller/ButtonStop", "tap Controller/ButtonStop", "show StopPanel", "show Main Camera", "show XY(Clone)",
+				"wait 1", "show Main Camera", "show XY(Clone)",
 				"tap StopPanel/resume", "wait 1", "show Main Camera", "tap Controller/ButtonStop", "tap StopPanel/OnceMore", "wait 0.5", "scene", "show ScoreManager");
 			Assert.Contains("ButtonStop [BoxCollider2D]", o);
 			Assert.Contains("StopPanel [SFStopPanel]", o);
-			Assert.Equal(Pos(o, "Main Camera")[0], Pos(o, "Main Camera", 1)[0]);
+			AssertStill(o, "Main Camera");
+			AssertStill(o, "XY(Clone)", height: true);
 			Assert.True(Pos(o, "Main Camera", 2)[0] > Pos(o, "Main Camera", 1)[0] + 5);
 			Assert.Contains("scene Score", o);
 			// The score of the distance run so far.
 			Assert.Matches("Score \\[UILabel SFLabel\\] text=\"[1-9][0-9]{3}\"", o);
+		}
+	}
+
+	[Fact]
+	public void EachPauseHoldsTheJumpingHeroInTheAir()
+	{
+		using (Session s = new Session())
+		{
+			// One jump, stopped twice: soon after the tap, and again further on once resumed.
+			string[] pause = { "tap Controller/ButtonStop", "show StopPanel", "show Main Camera", "show XY(Clone)",
+				"wait 1", "show Main Camera", "show XY(Clone)" };
+			string o = Run(s, new[] { "wait 6.65", "show XY(Clone)", "tap 800 300", "wait 0.3" }.Concat(pause)
+				.Concat(new[] { "tap StopPanel/resume", "wait 0.7" }).Concat(pause).ToArray());
+			Assert.Equal(2, Regex.Matches(o, "\nStopPanel \\[SFStopPanel\\]").Count);
+			// The hero's first line is from before the jump: the pauses begin at his lines 1 and 3.
+			float ground = Pos(o, "XY(Clone)")[1];
+			foreach (int n in new[] { 1, 3 })
+			{
+				Assert.True(Pos(o, "XY(Clone)", n)[1] > ground);
+				AssertStill(o, "XY(Clone)", n, height: true);
+				AssertStill(o, "Main Camera", n - 1);
+			}
+			// Between the two pauses the run went on.
+			Assert.True(Pos(o, "Main Camera", 2)[0] > Pos(o, "Main Camera", 1)[0]);
 		}
 	}
 
@@ -118,12 +159,14 @@
 			// Once more without tapping: the flower ends the run, and the hero stays dead.
 			o = s.Play("tap Guest", "wait 1", "load Scene", "wait 22", "show ReviveMenu", "show Main Camera", "wait 1", "show Main Camera");
 			Assert.Contains("ReviveMenu [SFRevieManue]", o);
-			Assert.Equal(Pos(o, "Main Camera")[0], Pos(o, "Main Camera", 1)[0]);
+			AssertStill(o, "Main Camera");
 			// Past 500, faster: hurt, the hero is caught within his 2 s of hurt, and their end leaves him caught.
 			o = s.Play(new[] { "tap SignInWeibo", "wait 2", "load Scene" }.Concat(Session.Times(450, "tap ReviveMenu/Revive", "tap 800 300", "wait 0.1"))
-				.Concat(new[] { "wait 5.1", "show BreakFreeBar(Clone)", "show Main Camera", "wait 1", "show Main Camera" }).ToArray());
+				.Concat(new[] { "wait 5.1", "show BreakFreeBar(Clone)", "show Main Camera", "show XY(Clone)",
+					"wait 1", "show Main Camera", "show XY(Clone)" }).ToArray());
 			Assert.Contains("BreakFreeBar(Clone) [", o);
-			Assert.Equal(Pos(o, "Main Camera")[0], Pos(o, "Main Camera", 1)[0]);
+			AssertStill(o, "Main Camera");
+			AssertStill(o, "XY(Clone)");
 		}
 	}
 
